Analytics events that wait in the queue until Firebase is ready are replayed with nothing to show that they waited. A screen view from early startup therefore looks as if it happened at the moment of the replay, which distorts startup timing. Each replayed event, including one logged without parameters, should also report how many seconds it was held back. Its name and existing parameters should stay as they are.

A queued event is held as a PendingEvent, which exposes a Name and a Parameters array and nothing about time. When the queue is flushed, the loop hands exactly those two values to LogEventNow. Whatever time passed between queueing and replay is lost at that point, and Firebase most likely stamps the event with the moment it receives it. FirebaseManager calls FlushPending, and a scene tool logs a screen view with the scene name, so early scene changes are a natural candidate for this skew.

The wait has to be measured where the event is stored, so I let PendingEvent own it. A timer starts when the object is constructed, and a ReplayParameters property returns the queued parameters followed by one more, queue_delay_seconds. CustomFloatParameter already wraps a name and a float, so no new parameter type is needed. I considered storing DateTime.UtcNow and subtracting at replay, but the device clock can be corrected during startup, and that could yield a negative or wildly large delay. A Stopwatch only measures elapsed time. Sending the delay as a parameter also seems better than trying to backdate the event, since the calls made here take a name and parameters and no time.

Take a screen view with one parameter, screen_name set to "Lobby", that is queued and replayed 4.5 seconds later. Under the present loop LogEventNow receives that single parameter. With the new property it receives two: screen_name with "Lobby", then queue_delay_seconds with about 4.5. Now take an event queued with null parameters and replayed after 2 seconds. Today null goes through and the name-only Firebase call is used. Afterwards an array holding only the delay goes through, so the wait is not lost for these events either. That makes the summary on the name-only LogEvent wrong, and it has to be reworded along with the behaviour.

The property builds a fresh array on each read and leaves Parameters alone, so reading it twice cannot append the delay twice. The value is taken when the loop reaches the event, which means a later event's delay also includes the small time spent replaying the ones before it; that is honest, because it is still waiting then. The delay is placed last, so the existing parameters keep their order. Anyone reading the analytics data will notice the extra parameter on replayed events, and it probably has to be registered as a custom metric before it appears in standard reports.

A test should pin down the shape rather than an exact duration: one queued parameter gives two at replay with the original first, null gives exactly one, and the delay is never negative. It should also check that an event sent while Firebase is already ready carries no queue_delay_seconds, because only the replay loop reads ReplayParameters. The absence of the parameter then tells an analyst that the event did not wait.

@@ -99,6 +99,33 @@
             public string Name { get; }
             public CustomParameter[] Parameters { get; }
 
+            /// <summary>
+            /// Name of the extra parameter that tells how many seconds a replayed event was queued.
+            /// </summary>
+            private const string QueueDelayParameterName = "queue_delay_seconds";
+
+            /// <summary>
+            /// Runs from the moment the event is queued. A stopwatch is used instead of the device
+            /// clock, because the clock can be adjusted while the event waits.
+            /// </summary>
+            private System.Diagnostics.Stopwatch QueueTimer { get; } = System.Diagnostics.Stopwatch.StartNew();
+
+            /// <summary>
+            /// The queued parameters followed by the queue delay. Each read builds a new array with
+            /// the delay up to that moment; Parameters itself is not changed.
+            /// </summary>
+            public CustomParameter[] ReplayParameters
+            {
+                get
+                {
+                    var queueDelay = new CustomParameter[]
+                    {
+                        new CustomFloatParameter(QueueDelayParameterName, (float)QueueTimer.Elapsed.TotalSeconds),
+                    };
+                    return Parameters == null ? queueDelay : Parameters.Concat(queueDelay).ToArray();
+                }
+            }
+
             public PendingEvent(string name, CustomParameter[] parameters)
             {
                 Name = name;
@@ -184,7 +211,7 @@
 
             foreach (PendingEvent pendingEvent in pendingEvents)
             {
-                LogEventNow(pendingEvent.Name, pendingEvent.Parameters);
+                LogEventNow(pendingEvent.Name, pendingEvent.ReplayParameters);
             }
         }
 
@@ -241,8 +268,8 @@
         }
 
         /// <summary>
-        /// Queues with null parameters, so a replayed event is sent through the name-only Firebase
-        /// call.
+        /// Queues with null parameters, so a replayed event carries only the queue delay. An event
+        /// that is sent directly goes through the name-only Firebase call.
         /// </summary>
         static void LogEvent(string name)
         {
